Restarting in the same scene with GameReset keeps the previous run's best score. The label keeps showing the old best, and GameScoreOn can save a height the new run never reached.

Restart and revive also leave time as they found it. A restart from a paused game, or a revive after the rewarded ad (which stops time first), can leave the game frozen with the pause flag out of step.

A restart should start the score from zero and resume play. A revive should keep the score but resume play as well.

The score field is a running maximum. Start sets it to 0 once, and the physics-step loop raises it with Mathf.Max: from the kill count in genocide mode, otherwise from the character's height. GameScoreOn then saves this best value through PlayerInfo.SetScore rather than the current height. GameReset restarts a run inside the same scene. It resets the character, the camera follow and the pools, sets gameStart and closes the game-over panel, but it never touches score. So the loop keeps comparing new heights against the old run's best.

Take an example. The first run peaks at 14.37, the player dies and restarts, and the second run only climbs to 3.2. Today the label still reads "14.4 M" for the whole second run, and GameScoreOn saves 14.37. After the fix, the reset drops score to 0. The label starts at "0.0 M" and reads "3.2 M" at the second run's peak, and 3.2 is what gets saved.

The second problem is time. GamePause sets Time.timeScale to 0 and flips gamePause, and only a second GamePause call undoes that. OneMoreYesShowADS also sets timeScale to 0 before showing the reward video, and ADSManager calls OneMoreYes when the reward is granted. Neither OneMoreYes nor GameReset restores timeScale. Apart from the unpause branch of GamePause, the only place that does is Start, which runs once per scene load. The ADS side may restore time itself, but that still has to be checked. Either way, a revive that depends on another class to unfreeze the game is fragile.

If a restart happens while paused, which is probably possible from the pause panel, the Start loop keeps waiting on physics steps that never come. Death checks and scoring stay frozen. gamePause also stays true, so the next pause button press resumes instead of pausing.

The fix is a small private helper for resuming play. If gamePause is set, it clears the flag and calls UIManager.Instance.GamePauseOff, the same call GamePause already makes when unpausing, so the pause panel closes. It then sets Time.timeScale back to 1 in every case, which also covers the ad path, where timeScale is 0 but gamePause was never set. Calling GamePauseOff only when the flag was set keeps that UI call paired with a matching GamePauseOn, as it is today.

A second helper resets the score to 0 and rewrites the label at once with the same format strings the loop uses, "{0} Kill" or "{0:F1} M". That way the stale best does not stay on screen until the next physics step. It reuses sb and keeps the scoreText null check the loop has.

GameReset calls both helpers. OneMoreYes calls only the resume helper, because a revive continues the same run and should keep its best. That split matches the existing contrast in which GameReset clears the pools and OneMoreYes leaves enemies in place.

I am leaving Start as it is, since it already sets score to 0 and time to 1 on scene load. I considered simply calling GamePause from the reset paths, but it toggles state and plays a click sound, so it is the wrong tool for forcing a known state.

The comment on score says only Start resets it, so it must now name GameReset too and note that a revive keeps it. The comment in OneMoreYesShowADS says timeScale stays 0 until other code sets it back. It should now say that OneMoreYes restores it when the reward comes back, and that Start in the next scene still covers the case where no reward arrives.

In genocide mode the reset sets score to 0, but GenocideManager's own count is not reset here. The next step shows whatever that count is, as before. A test should pin down four things. After GameReset, score and the label restart from 0. After OneMoreYes, the best is kept. After GameReset while paused, timeScale is 1 and a single GamePause call pauses again. After OneMoreYes following the ad path, timeScale is 1.

@@ -33,7 +33,8 @@
     [Header("InGame")]
     private Text scoreText;
     /// <summary>
-    /// Running maximum. Start resets it to 0, and within a scene it only rises.
+    /// Running maximum. Start and GameReset reset it to 0; otherwise it only rises, and a revive
+    /// through OneMoreYes keeps it.
     /// </summary>
     private float score = 0;
 
@@ -204,7 +205,8 @@
 
     /// <summary>
     /// Restart within the same scene. Besides resetting the character and the camera follow, it
-    /// deactivates every pooled object.
+    /// deactivates every pooled object, starts the score over from 0 and lets time run again,
+    /// closing the pause panel if the game was paused.
     /// </summary>
     public void GameReset()
     {
@@ -214,8 +216,39 @@
             targetFollowY.Reset();
         }
         ObjectPoolManager.Instance.AllInActive();
+        ResumeTime();
+        ResetScore();
         gameStart = true;
         UIManager.Instance.GameOverClose();
+    }
+
+    /// <summary>
+    /// Clears a pause left on by GamePause and restores normal time, which a pause or the rewarded
+    /// ad may have stopped.
+    /// </summary>
+    private void ResumeTime()
+    {
+        if( gamePause )
+        {
+            gamePause = false;
+            UIManager.Instance.GamePauseOff();
+        }
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Starts the running maximum over and rewrites the label at once, so the previous run's best
+    /// is not shown until the next physics step.
+    /// </summary>
+    private void ResetScore()
+    {
+        score = 0;
+        if( scoreText != null )
+        {
+            sb.Length = 0;
+            sb.AppendFormat( Character.Instance.isGenocideMode ? "{0} Kill" : "{0:F1} M", score );
+            scoreText.text = sb.ToString();
+        }
     }
 
     /// <summary>
@@ -302,7 +335,8 @@
 
 
     /// <summary>
-    /// Revives without clearing the pools, unlike GameReset, so enemies stay where they are.
+    /// Revives without clearing the pools, unlike GameReset, so enemies stay where they are. The
+    /// score's best is kept, but time runs again after the ad or a pause stopped it.
     /// </summary>
     public void OneMoreYes()
     {
@@ -311,6 +345,7 @@
         {
             targetFollowY.Reset();
         }
+        ResumeTime();
         UIManager.Instance.GameOverClose();
 
         gameStart = true;
@@ -330,8 +365,8 @@
         // With no connection, only the click sound plays.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            // timeScale stays 0 here until other code sets it back. Start in the next scene also
-            // sets it back to 1.
+            // timeScale stays 0 until the reward comes back and OneMoreYes sets it back to 1. If no
+            // reward arrives, Start in the next scene also sets it back to 1.
             Time.timeScale = 0;
             ADSManager.Instance.ShowRewardVideo();
         }
